The catalog page registration in RegisterServiceBehaviors spells out the same menu and back settings for every page. Apart from the page name, the blocks for AppDetailPage, AppCategoryPage, AppSearchPage and ViewActivity are identical, and so are those for GbAppCatalogPage, GbFavoritesPage, FavoritesPage and SupportPage. It is hard to see which pages really differ, and easy to give a new page the wrong settings. Please simplify this so that each kind of page has its settings stated once. Every page must keep its current name, settings and position in the registration order.

RegisterServiceBehaviors registers each catalog page by calling RegisterExperience with the page's Name and a new ExperienceMetadataKvp, which holds the experience and, for every page except PostEnrollmentOnboardingPage, an ExperienceMetadata object. In the lines I want to change, that metadata takes only two forms. Either it sets ShowMenu to true and says nothing else, or it sets both ShowMenu and CanGoBack to true. The same two forms are written out in full ten times.

The repetition hides the one decision that matters here, which is whether a page is top-level or reached from another page. A reader has to compare eight or nine lines per block to learn that AppDetailPage and ViewActivity have the same settings and that SupportPage has different ones. Small differences in punctuation, such as the parentheses after ExperienceMetadataKvp in the AppCategoryPage block or the trailing commas after ShowMenu in some others, look like they might mean something, but they do not.

It is also a likely source of mistakes. Every block names its page twice, once for the Name and once for the Experience property. If someone copies a block for a new page and updates only one of the two, the code compiles and one page is registered under another page's name. Writing the pair once, against a single variable, removes that risk for the pages that share the code.

Two things are duplicated, so I treat them separately. The first is the metadata, and I give each form its own small private method: CreateTopLevelMetadata for the menu alone, and CreateDrillDownMetadata for the menu plus back navigation. The second is the registration call around the metadata. Where neighbouring pages share the same settings, I list the pages and register them in a loop.

I considered a single metadata method that takes a canGoBack flag, but it would have to do something for the false case. Assigning false to CanGoBack is not the same as leaving it unset, unless the default happens to be false. The comments already say that the default applies, and nothing in these lines states its value. With two methods, the top-level form never mentions CanGoBack, so the default still applies whatever it is.

I also considered one helper that takes an experience and performs the whole registration. Its parameter would need a declared type, and the assignments only show that an Experience can be stored in each HubExperiences field. The fields could be declared with an interface type, in which case an Experience parameter would not accept them. An implicitly typed array avoids the question, because the compiler infers the element type from the fields themselves. The fields probably all share one type, and a build will confirm that.

The order of registration needs care. At present AppCatalogPage comes first among these ten pages, followed by the four pages with back navigation, then the four with only the menu, and finally DeviceDetailPage. Collecting all pages of one kind into one loop would be shorter still, but it would move DeviceDetailPage ahead of GbAppCatalogPage, or move AppCatalogPage next to the other top-level pages. The experience manager may or may not care about order, and a simplification should not depend on that.

I therefore loop only over runs that are already adjacent. The first array holds AppDetailPage, AppCategoryPage, AppSearchPage and ViewActivity, and the second holds GbAppCatalogPage, GbFavoritesPage, FavoritesPage and SupportPage, both in today's sequence. AppCatalogPage and DeviceDetailPage keep their own RegisterExperience calls and only take their metadata from the shared methods. I add a sentence to the comment on the first loop, because otherwise somebody may well tidy DeviceDetailPage into it later.

Object identity is another detail to preserve. Today every page except PostEnrollmentOnboardingPage receives its own ExperienceMetadata, and every page its own ExperienceMetadataKvp. If I created one metadata object before a loop and passed it to all four pages, a later change to one page's metadata would affect the others as well. Both methods return a new object on each call, and I call them inside the loop body, so every page still has its own instances.

Take AppSearchPage as an example. Under the present lines, it is registered under HubExperiences.AppSearchPage.Name with its own experience, ShowMenu set to true and CanGoBack set to true. Under the new lines, it is the third element of the first array, so page.Name and page refer to that same experience. CreateDrillDownMetadata then supplies ShowMenu true and CanGoBack true, which is the same result.

FavoritesPage shows the other form. Today its metadata sets ShowMenu to true and does not touch CanGoBack. In the new code it is the third element of the second array, after GbFavoritesPage and before SupportPage, and CreateTopLevelMetadata sets ShowMenu to true and nothing else. Its CanGoBack value still comes from ExperienceMetadata itself, exactly as before.

There is one small difference in timing. An array reads its four fields before the first page of that run is registered, whereas each field is currently read just before its own registration. This would matter only if RegisterExperience replaced a HubExperiences field while it ran, which is very unlikely. The experiences are all assigned before any registration starts, so the arrays do not pick up unassigned fields.

The comment above those assignments does need an update. It says that each RegisterExperience call reads the Name from the static fields, and inside the loops the Name will come from the loop variable instead. The reason for creating everything first still holds, because the registrations depend on those fields being assigned, so I reword the comment to say that. The comment comparing one favourites page with another goes away, since the second array now shows that grouping directly.

A test should use a recording IExperienceManager and check the sequence of names, from AppCatalogPage through to DeviceDetailPage, because order is the easiest thing to break here. For each entry, it should check that the Experience matches the name, that ShowMenu is true, and that CanGoBack is true for the five pages reached from another page. For the other five, it should compare CanGoBack with the value on a newly constructed ExperienceMetadata rather than with a literal false. Checking that no two entries share a metadata object would also guard against someone moving the creation out of the loop.

@@ -47,6 +47,18 @@
         }
 
         /// <summary>
+        /// Menu only; CanGoBack is left unset and keeps the ExperienceMetadata default.
+        /// </summary>
+        private static ExperienceMetadata CreateTopLevelMetadata() =>
+            new ExperienceMetadata { ShowMenu = true };
+
+        /// <summary>
+        /// Menu and back navigation, for a page reached from another page.
+        /// </summary>
+        private static ExperienceMetadata CreateDrillDownMetadata() =>
+            new ExperienceMetadata { ShowMenu = true, CanGoBack = true };
+
+        /// <summary>
         /// Runs after the provider is built; calling it again creates new Experience objects,
         /// replaces the static HubExperiences fields and registers them again.
         /// </summary>
@@ -56,9 +68,9 @@
             // passed into every Experience below.
             var navigationService = provider.GetService<IHubNavigationService>();
             
-            // All experiences are created before any registration because each RegisterExperience
-            // call below reads the Name from these static fields, and a field read before it is
-            // assigned would fail.
+            // All experiences are created before any registration because the registrations below
+            // read these static fields, and registering a page whose field is not yet assigned
+            // would fail.
             HubExperiences.AppCatalogPage = new Experience(typeof(AppCatalogPage), navigationService);
             HubExperiences.AppDetailPage = new Experience(typeof(AppDetailPage), navigationService);
             HubExperiences.AppCategoryPage = new Experience(typeof(AppCategoryPage), navigationService);
@@ -88,102 +100,51 @@
             navigationManager.RegisterExperience(HubExperiences.AppCatalogPage.Name, new ExperienceMetadataKvp
             {
                 Experience = HubExperiences.AppCatalogPage,
-                Metadata = new ExperienceMetadata
-                {
-                    ShowMenu = true
-                }
+                Metadata = CreateTopLevelMetadata()
             });
             
             // Pages reached from another page, namely detail, category, search, activity and
-            // device detail, set CanGoBack as well as ShowMenu.
-            navigationManager.RegisterExperience(HubExperiences.AppDetailPage.Name, new ExperienceMetadataKvp
+            // device detail, set CanGoBack as well as ShowMenu. Device detail is registered on its
+            // own further down, which keeps it last in the registration order.
+            var drillDownPages = new[]
             {
-                Experience = HubExperiences.AppDetailPage,
-                Metadata = new ExperienceMetadata
+                HubExperiences.AppDetailPage,
+                HubExperiences.AppCategoryPage,
+                HubExperiences.AppSearchPage,
+                HubExperiences.ViewActivity
+            };
+            foreach (var page in drillDownPages)
+            {
+                navigationManager.RegisterExperience(page.Name, new ExperienceMetadataKvp
                 {
-                    ShowMenu = true,
-                    CanGoBack = true
-                }
-            });
+                    Experience = page,
+                    Metadata = CreateDrillDownMetadata()
+                });
+            }
 
-            navigationManager.RegisterExperience(HubExperiences.AppCategoryPage.Name, new ExperienceMetadataKvp()
+            // Like the standard catalog page, these set only ShowMenu.
+            var topLevelPages = new[]
             {
-                Experience = HubExperiences.AppCategoryPage,
-                Metadata = new ExperienceMetadata()
+                HubExperiences.GbAppCatalogPage,
+                HubExperiences.GbFavoritesPage,
+                HubExperiences.FavoritesPage,
+                HubExperiences.SupportPage
+            };
+            foreach (var page in topLevelPages)
+            {
+                navigationManager.RegisterExperience(page.Name, new ExperienceMetadataKvp
                 {
-                    ShowMenu = true,
-                    CanGoBack = true
-                }
-            });
-
-            navigationManager.RegisterExperience(HubExperiences.AppSearchPage.Name, new ExperienceMetadataKvp
-            {
-                Experience = HubExperiences.AppSearchPage,
-                Metadata = new ExperienceMetadata
-                {
-                    ShowMenu = true,
-                    CanGoBack = true
-                }
-            });
-
-            navigationManager.RegisterExperience(HubExperiences.ViewActivity.Name, new ExperienceMetadataKvp
-            {
-                Experience = HubExperiences.ViewActivity,
-                Metadata = new ExperienceMetadata
-                {
-                    ShowMenu = true,
-                    CanGoBack = true
-                }
-            });
-
-            // Like the standard catalog page, this one sets only ShowMenu.
-            navigationManager.RegisterExperience(HubExperiences.GbAppCatalogPage.Name, new ExperienceMetadataKvp
-            {
-                Experience = HubExperiences.GbAppCatalogPage,
-                Metadata = new ExperienceMetadata
-                {
-                    ShowMenu = true,
-                }
-            });
-
-            // Like FavoritesPage below, only ShowMenu is set.
-            navigationManager.RegisterExperience(HubExperiences.GbFavoritesPage.Name, new ExperienceMetadataKvp
-            {
-                Experience = HubExperiences.GbFavoritesPage,
-                Metadata = new ExperienceMetadata
-                {
-                    ShowMenu = true,
-                }
-            });
-
-            navigationManager.RegisterExperience(HubExperiences.FavoritesPage.Name, new ExperienceMetadataKvp
-            {
-                Experience = HubExperiences.FavoritesPage,
-                Metadata = new ExperienceMetadata
-                {
-                    ShowMenu = true,
-                }
-            });
-
-            navigationManager.RegisterExperience(HubExperiences.SupportPage.Name, new ExperienceMetadataKvp
-            {
-                Experience = HubExperiences.SupportPage,
-                Metadata = new ExperienceMetadata
-                {
-                    ShowMenu = true,
-                }
-            });
+                    Experience = page,
+                    Metadata = CreateTopLevelMetadata()
+                });
+            }
 
             // The last registration; device detail is a drill-down page, so it sets CanGoBack
             // along with ShowMenu.
             navigationManager.RegisterExperience(HubExperiences.DeviceDetailPage.Name, new ExperienceMetadataKvp
             {
                 Experience = HubExperiences.DeviceDetailPage,
-                Metadata = new ExperienceMetadata
-                {
-                    ShowMenu = true,
-                    CanGoBack = true
-                }
+                Metadata = CreateDrillDownMetadata()
             });
         }
     }
